A player whose horses are mostly on the server has to press Get on every row, one after another, to bring them into the game. We want a single action that fetches every downloadable horse matching the current search, one at a time, shows how many are left and can be stopped. A horse that finds no free place must not hold up the others, while a failed request or a sync of sold horses should end the run. A transferred horse's row must also carry its local name and picture, so that Go opens the right animal.

Today a transfer begins in exactly one way in the code I am about to touch: the player clicks Get on a drawn row, which calls GetHorseDataAsync with the item as user object, sets forDownload to false and sets downloadInProgress to true. Nothing remembers that the player wants more than that one horse. With twenty horses on the server that means twenty clicks, plus finding each row first.

The pieces for doing better already exist. Each item knows through forDownload whether it can be fetched, the search test tells which items the player is interested in, and the answer comes back with the item attached. What is missing is something that holds the waiting horses and asks for the next one when the current one is done. I add a list, itemsToGet, and a single reference, itemBeingGot, which is null whenever no run is going.

The tempting short version is a loop that fires GetHorseDataAsync for every match at once. I decide against it because each answer picks a place and a local name and then starts a save as a coroutine. If several answers arrive before the first save finishes, two horses with the same name could probably be given the same local name, since the clash check most likely looks at what is already stored. Going one at a time, and waiting for the save as well as the answer, avoids that inside a run.

Waiting for the save is why the bare StartCoroutine around AnimalFactory.SaveAnimal has to change. I wrap it in a small coroutine, SaveHorse, which yields on the save and only then calls GetNextHorse. SaveAnimal is already passed to StartCoroutine, so its result should be usable as an IEnumerator, and the comment about OnDestroy ending the save stays true because both coroutines run on this object.

The same wrapper is the right home for the name. The save uses horseName, which may differ from the name on the row, and Go hands item.horseName to the game as the selected animal. Take a local "Star" and a server "Star" that is saved as "Star 1": under the present call nothing in that step puts "Star 1" on the row, so Go would select "Star". With SaveHorse the row's name becomes "Star 1" before the first yield, so it is right from the moment the save starts.

The picture needs a thought too. In a run, a row can be drawn for the first time while its horse is still in transit, when no local picture exists yet, and the preview is then marked as requested with nothing to show. After the save I load the local picture only if the row was already drawn and still has no texture. Rows that have never been drawn are left alone, so a run over many horses does not fill memory with textures nobody looks at, and the ordinary lazy loading handles them later.

Then there are the answers that do not lead to a save. I handle them in a finally block at the end of the handler, because that also covers an early return and an exception. An item that was placed should have a sceneName by then, and its run goes on from SaveHorse. If sceneName is still empty, the horse did not get in, and the kind of answer decides what happens next.

If the server did answer with horse data but the horse could not be placed, the run moves on. Places depend on gender and growth, so a full paddock for one horse says little about the next. If there was no usable answer at all, the run stops, because a lost connection or an expired login would probably fail again for every remaining horse, and repeating the request twenty times helps nobody.

Consider a run over "Alba", "Comet" and "Star" where nothing suits Comet. Under the present lines the player clicks three times. Under the new ones a single click leaves Comet and Star in itemsToGet with Alba as itemBeingGot, and the button reads "Stop (3 left)". Alba's save ends and Comet is requested, leaving "Stop (2 left)". Comet's answer finds no place, the finally block calls GetNextHorse, and Star goes out with "Stop (1 left)". If Comet's request fails outright instead, itemsToGet is cleared, Star is never requested, and the button returns to "Get all".

A refused horse cannot send the run round in circles, because GetNextHorse removes each item from the list before requesting it. The player can also still click Get on a waiting row by hand. GetNextHorse checks forDownload when an item's turn comes, so a horse already on its way is skipped instead of being asked for twice. The row button and the run share RequestHorseData, which keeps the call and the two flag changes in their present order.

Stopping does not cancel the request already sent, as nothing here offers a way to do that. It clears the list and forgets itemBeingGot, so that last horse still arrives and is saved normally but triggers nothing further. If the player starts again straight away, the horse in transit has forDownload false and is not collected a second time. Stopping is also the way out if a save ever dies halfway and SaveHorse never resumes.

The sync of sold horses needs care because Update clears allItems and rebuilds the list when the sync ends. A run surviving that would go on with old item objects, and the new rows would still offer Get for horses already brought over. So Update ends the run while SyncInProgress is true. I do this there and not in the click on the sync button, because Update sees the sync however it was started. Repeating it each frame costs only clearing an empty list.

For the selection, I move the search condition into MatchesSearch so that the visible list and the run cannot drift apart. The set is fixed at the click and sorted by name, so typing a new search during a run does not change what is fetched. When nothing matches, a short status message says so, which is better than a button that seems dead. The new button goes to the right of the sync button, with its width limited to the space left on the screen. How that looks on a narrow portrait screen still has to be checked on a device.

Tests should pin down that only one request of a run is open at a time and that the next one waits for the save. They should also cover the refused horse being passed over, a failed request ending the run, a sync ending it, and an item fetched by hand being skipped. One more case belongs there: with a local "Star" present, a fetched "Star" must end up on its row under the name it was saved with, and Go must select that name.

@@ -40,6 +40,16 @@
 	int listBuildNumber;
 
 	/// <summary>
+	/// Horses that a "Get all" run still has to request, in name order; the one being transferred
+	/// is itemBeingGot and no longer in this list.
+	/// </summary>
+	List<ListItemWithPreview> itemsToGet = new List<ListItemWithPreview>();
+	/// <summary>
+	/// The horse the run is waiting for, or null when no run is going.
+	/// </summary>
+	ListItemWithPreview itemBeingGot;
+
+	/// <summary>
 	/// Requires a GameObject named SyncHorses carrying a SyncHorsesScript in the scene, because
 	/// Update and OnGUI read it every frame.
 	/// </summary>
@@ -354,8 +364,7 @@
 
 		foreach (var item in allItems)
 		{
-			// Case-insensitive substring match; an empty search string keeps every item.
-			if (string.IsNullOrEmpty(searchString) || item.horseName.ToLowerInvariant().Contains(searchString.ToLowerInvariant()))
+			if (MatchesSearch(item))
 			{
 				filteredItems.Add(item);
 			}
@@ -380,7 +389,102 @@
 	}
 
 	/// <summary>
-	/// Finishes a Get started in OnGUI, which passes the row's item as the user object.
+	/// Case-insensitive substring match; an empty search string keeps every item.
+	/// </summary>
+	bool MatchesSearch(ListItemWithPreview item)
+	{
+		return string.IsNullOrEmpty(searchString) || item.horseName.ToLowerInvariant().Contains(searchString.ToLowerInvariant());
+	}
+
+	void RequestHorseData(ListItemWithPreview item)
+	{
+		apiClient.GetHorseDataAsync(item.horseId, true, item);
+		item.forDownload = false;
+		item.downloadInProgress = true;
+	}
+
+	/// <summary>
+	/// Collects every downloadable horse that matches the search now and requests the first one;
+	/// a later change of the search does not affect the run.
+	/// </summary>
+	void StartGettingAll()
+	{
+		statusMessage = string.Empty;
+		itemsToGet.Clear();
+		foreach (var item in allItems)
+		{
+			if (item.forDownload && MatchesSearch(item))
+			{
+				itemsToGet.Add(item);
+			}
+		}
+		itemsToGet.Sort();
+
+		if (itemsToGet.Count == 0)
+		{
+			statusMessage = "There are no horses to get.";
+		}
+		GetNextHorse();
+	}
+
+	/// <summary>
+	/// Requests the next waiting horse, skipping those the player has fetched by hand meanwhile;
+	/// the run ends when none is left.
+	/// </summary>
+	void GetNextHorse()
+	{
+		itemBeingGot = null;
+		while (itemsToGet.Count > 0)
+		{
+			ListItemWithPreview item = itemsToGet[0];
+			itemsToGet.RemoveAt(0);
+			if (item.forDownload)
+			{
+				itemBeingGot = item;
+				RequestHorseData(item);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A transfer already requested still finishes, but no other horse follows it.
+	/// </summary>
+	void StopGettingAll()
+	{
+		itemsToGet.Clear();
+		itemBeingGot = null;
+	}
+
+	/// <summary>
+	/// Gives the row the name the horse is saved under, waits for the save and then lets a run
+	/// go on, so that the next horse is placed and named with this one already stored.
+	/// </summary>
+	IEnumerator SaveHorse(IEnumerator saving, string localName, ListItemWithPreview item)
+	{
+		if (item != null)
+		{
+			item.horseName = localName;
+		}
+
+		yield return StartCoroutine(saving);
+
+		if (item != null)
+		{
+			if (item == itemBeingGot)
+			{
+				GetNextHorse();
+			}
+			// The row was drawn before its picture was stored, so it is loaded now.
+			if (item.previewTextureRequested && item.previewTexture == null)
+			{
+				item.previewTexture = AnimalFactory.LoadAnimalPreviewPicture(item.horseName, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes a transfer started by RequestHorseData, which passes the item as the user object.
 	/// </summary>
 	void ApiClient_GetHorseDataEvent(object resp, string error, object userObject)
 	{
@@ -437,7 +541,7 @@
 				
 				// The save runs as a coroutine on this object, so StopAllCoroutines in OnDestroy
 				// also ends it.
-				StartCoroutine(AnimalFactory.SaveAnimal(response.Data, horseName));
+				StartCoroutine(SaveHorse(AnimalFactory.SaveAnimal(response.Data, horseName), horseName, item));
 
 				// forDownload stays false here, so once sceneName is set OnGUI shows Go for this
 				// row.
@@ -472,6 +576,24 @@
 		catch (Exception e)
 		{
 			Debug.Log(e);
+		}
+		finally
+		{
+			// A placed horse has its scene name by now, and SaveHorse continues the run. Without
+			// one it was not placed: places depend on gender and growth, so the next horse may
+			// still fit, but a failed request would probably fail again.
+			ListItemWithPreview answeredItem = userObject as ListItemWithPreview;
+			if (answeredItem != null && answeredItem == itemBeingGot && string.IsNullOrEmpty(answeredItem.sceneName))
+			{
+				if (resp is GetHorseDataResponse)
+				{
+					GetNextHorse();
+				}
+				else
+				{
+					StopGettingAll();
+				}
+			}
 		}
 	}
 
@@ -608,6 +730,8 @@
 		if (syncHorsesScript.SyncInProgress)
 		{
 			removingSoldHorsesInProgress = true;
+			// The list is rebuilt after the sync, so a run must not go on with the old items.
+			StopGettingAll();
 		}
 		else if (removingSoldHorsesInProgress)
 		{
@@ -715,9 +839,7 @@
 							// ApiClient_GetHorseDataEvent answers.
 							if (GUI.Button(new Rect(sceneRect.xMax, itemRect.y, itemRect.xMax - sceneRect.xMax, itemRect.height), "Get", UIUtils.BreedingButtonStyle))
 							{
-								apiClient.GetHorseDataAsync(item.horseId, true, item);
-								item.forDownload = false;
-								item.downloadInProgress = true;
+								RequestHorseData(item);
 							}
 						}
 						else
@@ -785,6 +907,23 @@
 					syncHorsesScript.enabled = true;
 					syncHorsesScript.DoSyncNow();
 				}
+
+				// Right of the sync button, no wider than the space left on the screen.
+				float getAllX = 0.3f * Screen.width + UIUtils.dialogButtonWidth * 2 + UIUtils.dialogMargin;
+				Rect getAllRect = new Rect(getAllX, 0.88f * Screen.height,
+				                           Mathf.Min(UIUtils.dialogButtonWidth * 2, Screen.width - getAllX - UIUtils.dialogMargin),
+				                           UIUtils.dialogButtonHeight);
+				if (itemBeingGot == null)
+				{
+					if (GUI.Button(getAllRect, "Get all", UIUtils.BreedingButtonStyle))
+					{
+						StartGettingAll();
+					}
+				}
+				else if (GUI.Button(getAllRect, "Stop (" + (itemsToGet.Count + 1) + " left)", UIUtils.BreedingButtonStyle))
+				{
+					StopGettingAll();
+				}
 			}
 				
 			if (ShowBackIconButton())
